ImportBackupCSV and ImportBackupCSVPlus each understand only one set of column names. When an export of one kind goes through the method meant for the other, nothing fails. Every row still becomes a record, but with card number -1, no punches, and start and finish both marked missing, so the mistake looks like real but empty data.

Either method should read either kind of export correctly, judging by the header row. A file that already has any of the main columns the chosen method expects must give exactly the records it gives today, and an empty file must still give an empty list.

The two public import methods do the same thing with different vocabularies. Each opens the file, maps the header through CaricaKeys, reads rows until an empty line or the end, and hands each row to a row reader. The row readers are also twins. GetTempi asks for "Read at", "SI-Card" and "No. of punches", while GetTempiPlus asks for "Read on", "SIID" and "No. of records". After that they fill the same properties in the same order.

The problem comes from how forgiving the field lookups are. An absent column is no error: the caller passes a default and gets it back. That is right for one optional column, but when the whole vocabulary is wrong it means every lookup misses and every field falls back. The import then looks successful, because the list has the right number of records in it.

Take a header of "Read on;SIID;No. of records;Start time;Finish time;Record 1 CN;Record 1 time" and a row of "05/04/2024 10:30:00;8001234;1;10:00:00;10:25:00;31;10:05:00". Through ImportBackupCSV today, none of the names GetTempi asks for exist in the map. The reading time is default(DateTime), Callero is -1, NumeroPunzonature is 0, and MancaStart and MancaFinish are both true. The two punch arrays have length 0, so the codes and splits in the row are never even looked up.

The header already holds everything needed to avoid this. It is mapped before any row is read, and the two sets of fixed column names have nothing in common. So the choice of vocabulary can be made once per file, between building the map and entering the loop, and then used for every row. Deciding row by row would cost more and could mix two interpretations in one list.

The rule matters more than the mechanism. I keep the vocabulary the caller asked for whenever the header contains at least one of its six fixed columns: reading time, card, count, check, start and finish. Only when it contains none of them, and the other vocabulary has at least one, do I switch. That makes the method name a preference instead of a hard commitment, and an ambiguous header always goes the caller's way.

I considered counting matches and taking the better score, or testing only the card column. Both can change results for files that import usefully today. A header with "ST_time" and "FI_time" but no "SI-Card" still yields times through ImportBackupCSV, and a test on the card column alone could turn it away from those. With the stricter rule, a switch happens only where every fixed field was going to be a default anyway, so no real value can be lost.

The punch columns are left out of the test on purpose. Their number comes from the count column, so without that column the loop runs zero times and the punch columns contribute nothing. A header that has "1.CN" but none of the six fixed names therefore gives no usable data today either. Leaving them out keeps the check a handful of lookups on fixed names.

To make the choice something I can pass around, the column names have to become data. I gather them in a small private nested class, FormatoColonne, with one static instance per variant, FormatoBackup and FormatoPlus. The two punch names are kept as format strings, "{0}.CN" and "Record {0} CN" for instance, because the existing code already builds them with string.Format from i + 1. Both variants number punches from 1, so the loop needs no special case.

With the names held there, keeping two row readers makes no sense. GetTempi takes the chosen format and GetTempiPlus goes away, and the two reading loops become one private ImportaBackup that both public methods call. The alternative is to leave the twins in place and branch between them inside each loop, but that keeps two copies of the property filling which must be changed together. A third vocabulary would then mean a third copy, whereas here it would mean mostly another set of names plus a wider choice in ScegliFormato.

Running the same example through the new code, ImportBackupCSV starts from FormatoBackup, finds none of its six names, and finds "Read on" among those of FormatoPlus. Callero becomes 8001234, NumeroPunzonature 1, and the single punch has code 31 with the split text "10:05:00" handed to the time parser. Start and finish are also found, so MancaStart and MancaFinish now depend on whether StringToTs accepts "10:00:00" and "10:25:00", as it probably does, rather than on a missing column.

A header of "SI-Card;No. of punches;1.CN;1.Time" with the row "501234;1;42;09:15:00" shows the other side. ImportBackupCSV finds "SI-Card" at once and keeps its own names, so the record has card 501234 and one punch with code 42, just as it does now. Passed to ImportBackupCSVPlus, the same file gives -1 and no punches today. Under the new rule it falls back to the first vocabulary and gives the real record.

The missing header needs care, because CaricaKeys hands back null instead of a map in that case. An entirely empty file currently gets through: the map is never used, since the next read ends the loop. A format choice made before the loop would touch the null map and throw, so ScegliFormato has to return the requested format when keys is null. A blank first line followed by data still fails in the first lookup, as it does now, and I leave that alone because it is a separate question from column names.

Some things stay deliberately as they are. The count is still cast to byte, so the comment about 300 becoming 44 remains true and now covers both variants. Names are still matched exactly, with no trimming or case folding, since relaxing that would change which files match today. The public signatures and the order of records are untouched, so callers need no adjustment. The comments that describe GetTempiPlus and the punch column names do have to be reworded, because they would otherwise describe only half of what happens.

Tests should pin each kind of file through each public method, expecting equal records for the same file whichever method reads it. Beyond those four combinations, I want a mixed header such as "SI-Card;Start time" through ImportBackupCSV, which must keep the card and still mark the start missing, because the requested names win. A header with neither vocabulary should still give default records, and an empty file should give an empty list through both methods. A row with two or more punches is worth having in each format too, since the numbering now comes from the shared format strings.

@@ -1,6 +1,8 @@
 /*
  * Reads SportIdent backup CSV exports into DatiSITempi records, one per data row, in two
- * column-naming variants. CaricaKeys turns the header row into a map from column name to index.
+ * column-naming variants. CaricaKeys turns the header row into a map from column name to index,
+ * and ScegliFormato moves to the other variant when the header has none of the fixed columns of
+ * the one the caller asked for.
  * Each later row is split on ';' and read field by field through the GetData and GetTime
  * overloads, which fall back to defaults when a column is absent, the row is short or the text is
  * empty. Reading stops at end of file or at the first empty line.
@@ -17,7 +19,16 @@
 	{
 		public static ImportSI Instance = new ImportSI();
 
+		/// <summary>
+		/// Reads a backup export, preferring the "SI-Card" family of column names; a header that
+		/// has only the fixed names of the other variant is read with those.
+		/// </summary>
 		public List<DatiSITempi> ImportBackupCSV(string file)
+		{
+			return ImportaBackup(file, FormatoBackup);
+		}
+
+		List<DatiSITempi> ImportaBackup(string file, FormatoColonne richiesto)
 		{
 			List<DatiSITempi> myData = new List<DatiSITempi>();
 			// The true argument lets StreamReader pick the encoding from a byte order mark.
@@ -26,12 +37,13 @@
 				var line = r.ReadLine();
 				var keys = CaricaKeys(line);
 
+				var formato = ScegliFormato(keys, richiesto);
 				for(;;)
 				{
 					line = r.ReadLine();
 					if (string.IsNullOrEmpty(line))
 						break;
-					var s = GetTempi(line, keys);
+					var s = GetTempi(line, keys, formato);
 					myData.Add(s);
 				}
 			}
@@ -40,27 +52,11 @@
 		}
 
 		/// <summary>
-		/// Same flow as ImportBackupCSV, but rows go through GetTempiPlus and its column names.
+		/// Same flow as ImportBackupCSV, but the "SIID" family of column names is the preferred one.
 		/// </summary>
 		public List<DatiSITempi> ImportBackupCSVPlus(string file)
 		{
-			List<DatiSITempi> myData = new List<DatiSITempi>();
-			using (var r = new System.IO.StreamReader(file, true))
-			{
-				var line = r.ReadLine();
-				var keys = CaricaKeys(line);
-
-				for (; ; )
-				{
-					line = r.ReadLine();
-					if (string.IsNullOrEmpty(line))
-						break;
-					var s = GetTempiPlus(line, keys);
-					myData.Add(s);
-				}
-			}
-
-			return myData;
+			return ImportaBackup(file, FormatoPlus);
 		}
 
 		/// <summary>
@@ -83,63 +79,46 @@
 			return keys;
 		}
 
-		DatiSITempi GetTempi(string line, Dictionary<string, int> keys)
+		/// <summary>
+		/// Keeps the requested variant unless the header has none of its fixed columns and at
+		/// least one of the other's. A missing header (null keys) keeps the requested one too.
+		/// </summary>
+		FormatoColonne ScegliFormato(Dictionary<string, int> keys, FormatoColonne richiesto)
+		{
+			if (keys == null || richiesto.Riconosce(keys))
+				return richiesto;
+			var altro = richiesto == FormatoBackup ? FormatoPlus : FormatoBackup;
+			return altro.Riconosce(keys) ? altro : richiesto;
+		}
+
+		DatiSITempi GetTempi(string line, Dictionary<string, int> keys, FormatoColonne formato)
 		{
 			var values = line.Split(new char[] { ';' });
 
 			var item = new DatiSITempi();
-			item.TempoLettura = GetData("Read at", values, keys, default(DateTime));
-			item.Callero = GetData("SI-Card", values, keys, -1);
+			item.TempoLettura = GetData(formato.Lettura, values, keys, default(DateTime));
+			item.Callero = GetData(formato.Callero, values, keys, -1);
 			// The count is cast to byte unchecked, so 300 would become 44; this value sizes both
 			// punch arrays below.
-			item.NumeroPunzonature = (byte) GetData("No. of punches", values, keys, 0);
-			item.TempoCheck = GetTime("CH_time", values, keys);
+			item.NumeroPunzonature = (byte) GetData(formato.Numero, values, keys, 0);
+			item.TempoCheck = GetTime(formato.Check, values, keys);
 			bool isValid;
 			// MancaStart and MancaFinish become true when the column is empty or absent, or when
 			// StringToTs reports the text as invalid.
-			item.TempoPartenzaSportident = GetTime("ST_time", values, keys, out isValid);
+			item.TempoPartenzaSportident = GetTime(formato.Partenza, values, keys, out isValid);
 			item.MancaStart = !isValid;
-			item.TempoArrivoSportIdent = GetTime("FI_time", values, keys, out isValid);
+			item.TempoArrivoSportIdent = GetTime(formato.Arrivo, values, keys, out isValid);
 			item.MancaFinish = !isValid;
 
 			item.CodicePunto = new int[item.NumeroPunzonature];
 			item.TempoSplit = new TimeSpan[item.NumeroPunzonature];
 
-			// Punch columns are numbered from 1, as in "1.CN" and "1.Time"; a missing column
+			// Punch columns are numbered from 1, as in "1.CN" or "Record 1 CN"; a missing column
 			// leaves code 0 and a zero split time.
 			for (int i = 0; i < item.NumeroPunzonature; i++)
 			{
-				int punto = GetData(string.Format("{0}.CN", i + 1), values, keys, 0);
-				TimeSpan ts = GetTime(string.Format("{0}.Time", i + 1), values, keys);
-				item.CodicePunto[i] = punto;
-				item.TempoSplit[i] = ts;
-			}
-
-			return item;
-		}
-
-		DatiSITempi GetTempiPlus(string line, Dictionary<string, int> keys)
-		{
-			var values = line.Split(new char[] { ';' });
-
-			var item = new DatiSITempi();
-			item.TempoLettura = GetData("Read on", values, keys, default(DateTime));
-			item.Callero = GetData("SIID", values, keys, -1);
-			item.NumeroPunzonature = (byte)GetData("No. of records", values, keys, 0);
-			item.TempoCheck = GetTime("Check time", values, keys);
-			bool isValid;
-			item.TempoPartenzaSportident = GetTime("Start time", values, keys, out isValid);
-			item.MancaStart = !isValid;
-			item.TempoArrivoSportIdent = GetTime("Finish time", values, keys, out isValid);
-			item.MancaFinish = !isValid;
-
-			item.CodicePunto = new int[item.NumeroPunzonature];
-			item.TempoSplit = new TimeSpan[item.NumeroPunzonature];
-
-			for (int i = 0; i < item.NumeroPunzonature; i++)
-			{
-				int punto = GetData(string.Format("Record {0} CN", i + 1), values, keys, 0);
-				TimeSpan ts = GetTime(string.Format("Record {0} time", i + 1), values, keys);
+				int punto = GetData(string.Format(formato.CodicePunto, i + 1), values, keys, 0);
+				TimeSpan ts = GetTime(string.Format(formato.TempoSplit, i + 1), values, keys);
 				item.CodicePunto[i] = punto;
 				item.TempoSplit[i] = ts;
 			}
@@ -217,5 +196,35 @@
 			}
 			return Engine.Utils.Instance.StringToTs(x, out isValid);
 		}
+
+		/// <summary>
+		/// Column names of one export variant. CodicePunto and TempoSplit are format strings that
+		/// take the punch number, counted from 1.
+		/// </summary>
+		class FormatoColonne
+		{
+			public string Lettura, Callero, Numero, Check, Partenza, Arrivo, CodicePunto, TempoSplit;
+
+			// The punch columns are not tested: without the count column they are never read.
+			public bool Riconosce(Dictionary<string, int> keys)
+			{
+				return keys.ContainsKey(Lettura) || keys.ContainsKey(Callero) || keys.ContainsKey(Numero)
+					|| keys.ContainsKey(Check) || keys.ContainsKey(Partenza) || keys.ContainsKey(Arrivo);
+			}
+		}
+
+		static readonly FormatoColonne FormatoBackup = new FormatoColonne
+		{
+			Lettura = "Read at", Callero = "SI-Card", Numero = "No. of punches",
+			Check = "CH_time", Partenza = "ST_time", Arrivo = "FI_time",
+			CodicePunto = "{0}.CN", TempoSplit = "{0}.Time"
+		};
+
+		static readonly FormatoColonne FormatoPlus = new FormatoColonne
+		{
+			Lettura = "Read on", Callero = "SIID", Numero = "No. of records",
+			Check = "Check time", Partenza = "Start time", Arrivo = "Finish time",
+			CodicePunto = "Record {0} CN", TempoSplit = "Record {0} time"
+		};
 	}
 }
